When the grids given to MarkEqual do not match the mask's shape, the caller only gets a bare indexing failure that names neither the grid nor the row, and the mask may already be partly overwritten. Report such mismatches clearly, before the mask is touched.

The summary of MarkEqual says that mask, first and second must share row count and row lengths "or indexing throws". So the only report of a bad shape is an IndexOutOfRangeException, whose message says nothing about which of the two ushort grids is wrong or at which row. The method writes per cell, so the cells before the failing one have probably been overwritten by then, and a caller that catches the exception is left with a mask of mixed old and new values.

I want the shape checked before the first write, so the calls go at the very top of MarkEqual, once for first and once for second. Catching the indexing exception and rethrowing it would be shorter, but it would leave the partly written mask and could not tell which grid was short. Both grids need the same check, so it belongs in one private helper that receives the parameter name and throws an ArgumentException.

Take a mask of two rows with three cells each, a first of the same shape, and a second whose row 1 has only two cells. Today that ends in the indexing exception. With the check, it gives an ArgumentException for second with the text "Row 1 holds 2 of the 3 cells the mask needs." If second has only one row, the text says 0 of the 3 cells, because a missing row counts as zero cells wide.

I do not demand equal shapes, although the summary asks for them. A grid larger than the mask probably works today, because only the mask's own cells need a value, so the check rejects only grids that are too small, and the summary should say so. The exception type does change, so any caller that catches IndexOutOfRangeException here still has to be checked for. Tests should pin down the parameter name and row for a short row and for a missing row, an unchanged mask after the failure, and acceptance of a larger grid.

@@ -57,11 +57,14 @@
 		}
 
 		/// <summary>
-		/// Writes per cell whether first and second hold the same value; mask, first and second
-		/// must share row count and row lengths or indexing throws.
+		/// Writes per cell whether first and second hold the same value; both must have a value for
+		/// every cell of mask, otherwise an ArgumentException is thrown before mask is changed.
 		/// </summary>
 		internal static void MarkEqual(this bool[][] mask, ushort[][] first, ushort[][] second)
 		{
+			RequireCoverage(mask, first, nameof(first));
+			RequireCoverage(mask, second, nameof(second));
+
 			int row;
 			int column;
 			
@@ -75,6 +78,22 @@
 					column = column + KYU.D(84192);
 				}
 				row = row + KYU.D(84196);
+			}
+		}
+
+		/// <summary>
+		/// Throws when grid has no value for some cell of mask; a larger grid is accepted.
+		/// </summary>
+		private static void RequireCoverage(bool[][] mask, ushort[][] grid, string paramName)
+		{
+			for (int row = 0; row < mask.Length; row++)
+			{
+				// A row that grid lacks counts as zero cells wide.
+				int available = row < grid.Length ? grid[row].Length : 0;
+				if (available < mask[row].Length)
+				{
+					throw new ArgumentException($"Row {row} holds {available} of the {mask[row].Length} cells the mask needs.", paramName);
+				}
 			}
 		}
 
